Every field in `getStableByID` repeats the same eight-line rule. If the key is missing, parse the JSON value, store it and parse it again to return it; otherwise read the stored value. That happens six times, once per field, and each copy spells out its key and JSON path by hand. Any future field or fix has to be made in every copy, and one copy can drift from the others without anyone noticing. The rule should exist once per value type, and each field should only state its key and JSON name. What gets stored and returned must not change.

`getStableByID` loads "stabledata", scans the "stable" array, and for the entry whose "idstable" matches the requested id it fills six fields of a new `Stable`. The fields are the id, the active flag, the two coordinates, the status and the pet count. Each field uses the same decision. If `PlayerPrefs.HasKey` reports the key as absent, the JSON text is converted with a `Utils` helper, written with the matching `PlayerPrefs` setter and converted again into the returned property. If the key is present, the stored value is read back. The result is six ten-line if/else blocks that differ only in the key prefix, the JSON field name, the converter and the setter/getter pair.

The cost of that shape is maintenance, not wrong output today. In each block the key expression, for example `GlobalData.StableVariables.posxstable + id + ""`, is written out two or three times. The JSON path `data["stable"][aux]["posxstable"]` is written twice, once for the stored value and once for the returned value. Nothing forces those copies to agree. A later edit could change the stored conversion but not the returned one, or it could pair a `SetFloat` with a key that a `GetInt` reads. The compiler would not object, and the mismatch would only show up on a later read, when the stored branch takes over. Adding a seventh field would mean copying ten more lines and changing five things in them.

The blocks fall into exactly three kinds. The id, status and pet count are ints stored with `SetInt`. The two positions are floats stored with `SetFloat`. The active flag is the odd one: `PlayerPrefs` has no bool, so the raw JSON text is stored with `SetString` and both branches pass through `Utils.IsBool`. I want one private helper per kind. Each takes the finished key, the matched JSON entry and the field name, and returns the value the block assigns today. Each block then becomes a single assignment that names its key and its JSON field and nothing else.

I also considered going further. That would mean pulling out the resource load and the entry lookup so that `SaveStablePosition` and `SaveStableActived` share it. It would also settle the difference where those two match on the first member of the entry while `getStableByID` matches on the "idstable" key. That is a separate concern with its own behavioural question for JSON whose first member is not the id. Folding it in would muddy a change whose whole point is to leave behaviour untouched. The save methods write a fixed set of keys with no seeding rule, so they have nothing to share with these helpers. I leave them alone.

A single generic helper over the value type is not a good fit either. The setter and getter differ per type, and the bool case stores text but returns a parsed flag. A generic version would need delegates for the setter, getter and converter, and the call sites would end up about as noisy as the blocks they replace. Three small typed helpers read plainly and match the three conversions the file already uses.

Each helper keeps the existing order. It checks `HasKey` first. On a miss it converts the JSON text, writes it and returns it. On a hit it reads it. The int helper converts once with `Utils.GetInt`, stores that int with `SetInt` and returns the same int. Today the block calls `Utils.GetInt` twice on the same string. Converting the same text twice gives the same value, so returning the stored value is equivalent. The float helper does the same with `Utils.GetFloat`, `SetFloat` and `GetFloat`.

The bool helper needs the most care, because the stored format must not change. Today the seeding branch stores `data["stable"][aux]["activestable"].ToString()` verbatim with `SetString`, not a normalised "True" or "False". The returned flag is `Utils.IsBool` of that same text. The helper keeps both points: it stores the JSON text as it is and returns `Utils.IsBool(text)`. The stored branch still returns `Utils.IsBool(PlayerPrefs.GetString(key))`. That matters because `SaveStablePosition` writes `activeStable.ToString()` under the same key. Both spellings must keep flowing through the same parser, and they do.

Keys are built exactly as before, `GlobalData.StableVariables.<field> + id + ""`, at each call site. The helper receives the finished string. That keeps the key format, which saved games depend on, visibly in the same place and identical character for character. The JSON entry is passed as `data["stable"][aux]`, the node the blocks index today, and the field names stay "idstable", "activestable", "posxstable", "posystable", "idstatusstable" and "numberpet".

Here is a first read of stable 2 with empty preferences. Under the present lines, each of the six keys is missing. Each is written from the JSON entry whose idstable is 2, and the returned `Stable` carries those JSON values. With the helpers the same six `HasKey` checks miss, the same six setters run with the same values and keys, and the same values come back. The flag is stored as the entry's raw text in both cases.

Now a later read of the same stable, after `SaveStablePosition(2, true, 1.5f, 2.5f)` and `SaveStableActived(2, 1, 3)`. Under the present lines every key is present, so the result is IdStable 2, ActiveStable `Utils.IsBool("True")`, PosXStable 1.5, PosYStable 2.5, IdStatusStable 1 and NumberPet 3. The helpers take their stored branches and return exactly those values. An id absent from the JSON still never reaches the helpers, because the scan finds no match, so nothing is written and a default `Stable` comes back as before.

Some comments sit inside the blocks being collapsed. The note that both branches of the id field give `id` lives in the block that goes away, so I restate it briefly above the new assignment. It remains true: a seeded id comes from the matched entry, whose idstable equals `id`, and a stored one was written by `SaveStablePosition` as `idStable` itself. The comments in front of the blocks stay as they are, and all remain accurate. These are the general rule about absent keys, the remark that the flag is kept as text and read back through `Utils.IsBool`, and the note that status and pet count stay at JSON values until `SaveStableActived`. The helpers get short summaries stating the same rule.

The edge cases are the ones the blocks already had. A missing "stabledata" still throws at `fichero.ToString()` before any helper runs. A missing field in a matching entry still fails when the JSON node is indexed, now inside the helper instead of inline. A duplicate entry for the same id still calls the helpers a second time, finds every key present, and reads back the values just written. No public signature changes. `StableManager` calling `getStableByID(i)` and the controllers calling the two save methods are unaffected.

A test should pin down that nothing observable moved. The existing sequence reads stable 2, saves its position and status, tries to save for unlisted ids 0 and 10, and reads stable 2 again. It should keep passing unchanged. It is worth asserting on the first read that each of the six keys now exists and holds the JSON value, including the flag stored as its raw text. On the later read it should assert the saved values 1.5, 2.5, status 1 and pet count 3, and confirm that the saves for ids 0 and 10 created no keys.

@@ -50,72 +50,24 @@
                     // Each field follows the same rule: an absent key means this stable was never
                     // read or saved, so the JSON value is written and used; a present key always
                     // wins over the JSON.
-                    if (!PlayerPrefs.HasKey(GlobalData.StableVariables.idstable + id + ""))
-                    {
-                        PlayerPrefs.SetInt(GlobalData.StableVariables.idstable + id + "", Utils.GetInt(data["stable"][aux]["idstable"].ToString()));
-                        // Both branches give id: the matched entry's idstable equals it, and
-                        // SaveStablePosition stores idStable itself under the same key.
-                        stable.IdStable = Utils.GetInt(data["stable"][aux]["idstable"].ToString());
-                    }
-                    else
-                    {
-                        stable.IdStable = PlayerPrefs.GetInt(GlobalData.StableVariables.idstable + id + "");
-                    }
+                    // Seeded or stored, this gives id: the matched entry's idstable equals it, and
+                    // SaveStablePosition stores idStable itself under the same key.
+                    stable.IdStable = ReadOrSeedInt(GlobalData.StableVariables.idstable + id + "", data["stable"][aux], "idstable");
 
                     // PlayerPrefs has no bool, so the flag is kept as text: first the JSON text as
                     // written, later bool.ToString output such as "True" from SaveStablePosition,
                     // both read back through Utils.IsBool.
-                    if (!PlayerPrefs.HasKey(GlobalData.StableVariables.activestable + id + ""))
-                    {
-                        PlayerPrefs.SetString(GlobalData.StableVariables.activestable + id + "", data["stable"][aux]["activestable"].ToString());
-                        stable.ActiveStable = Utils.IsBool(data["stable"][aux]["activestable"].ToString());
-                    }
-                    else
-                    {
-                        stable.ActiveStable = Utils.IsBool(PlayerPrefs.GetString(GlobalData.StableVariables.activestable + id + ""));
-                    }
+                    stable.ActiveStable = ReadOrSeedBool(GlobalData.StableVariables.activestable + id + "", data["stable"][aux], "activestable");
 
-                    if (!PlayerPrefs.HasKey(GlobalData.StableVariables.posxstable + id + ""))
-                    {
-                        PlayerPrefs.SetFloat(GlobalData.StableVariables.posxstable + id + "", Utils.GetFloat(data["stable"][aux]["posxstable"].ToString()));
-                        stable.PosXStable = Utils.GetFloat(data["stable"][aux]["posxstable"].ToString());
-                    }
-                    else
-                    {
-                        stable.PosXStable = PlayerPrefs.GetFloat(GlobalData.StableVariables.posxstable + id + "");
-                    }
+                    stable.PosXStable = ReadOrSeedFloat(GlobalData.StableVariables.posxstable + id + "", data["stable"][aux], "posxstable");
 
-                    if (!PlayerPrefs.HasKey(GlobalData.StableVariables.posystable + id + ""))
-                    {
-                        PlayerPrefs.SetFloat(GlobalData.StableVariables.posystable + id + "", Utils.GetFloat(data["stable"][aux]["posystable"].ToString()));
-                        stable.PosYStable = Utils.GetFloat(data["stable"][aux]["posystable"].ToString());
-                    }
-                    else
-                    {
-                        stable.PosYStable = PlayerPrefs.GetFloat(GlobalData.StableVariables.posystable + id + "");
-                    }
+                    stable.PosYStable = ReadOrSeedFloat(GlobalData.StableVariables.posystable + id + "", data["stable"][aux], "posystable");
 
                     // Status and pet count stay at their JSON values until SaveStableActived
                     // stores them; saving a position never writes these keys.
-                    if (!PlayerPrefs.HasKey(GlobalData.StableVariables.idstatusstable + id + ""))
-                    {
-                        PlayerPrefs.SetInt(GlobalData.StableVariables.idstatusstable + id + "", Utils.GetInt(data["stable"][aux]["idstatusstable"].ToString()));
-                        stable.IdStatusStable = Utils.GetInt(data["stable"][aux]["idstatusstable"].ToString());
-                    }
-                    else
-                    {
-                        stable.IdStatusStable = PlayerPrefs.GetInt(GlobalData.StableVariables.idstatusstable + id + "");
-                    }
+                    stable.IdStatusStable = ReadOrSeedInt(GlobalData.StableVariables.idstatusstable + id + "", data["stable"][aux], "idstatusstable");
 
-                    if (!PlayerPrefs.HasKey(GlobalData.StableVariables.numberpet + id + ""))
-                    {
-                        PlayerPrefs.SetInt(GlobalData.StableVariables.numberpet + id + "", Utils.GetInt(data["stable"][aux]["numberpet"].ToString()));
-                        stable.NumberPet = Utils.GetInt(data["stable"][aux]["numberpet"].ToString());
-                    }
-                    else
-                    {
-                        stable.NumberPet = PlayerPrefs.GetInt(GlobalData.StableVariables.numberpet + id + "");
-                    }
+                    stable.NumberPet = ReadOrSeedInt(GlobalData.StableVariables.numberpet + id + "", data["stable"][aux], "numberpet");
                 }
             }
 
@@ -172,5 +124,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the int stored under key; when the key is absent, converts the entry's field,
+        /// stores it under key and returns it.
+        /// </summary>
+        private int ReadOrSeedInt(string key, LitJson.JsonData entry, string field)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                int value = Utils.GetInt(entry[field].ToString());
+                PlayerPrefs.SetInt(key, value);
+                return value;
+            }
+            return PlayerPrefs.GetInt(key);
+        }
+
+        /// <summary>
+        /// Returns the float stored under key; when the key is absent, converts the entry's field,
+        /// stores it under key and returns it.
+        /// </summary>
+        private float ReadOrSeedFloat(string key, LitJson.JsonData entry, string field)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                float value = Utils.GetFloat(entry[field].ToString());
+                PlayerPrefs.SetFloat(key, value);
+                return value;
+            }
+            return PlayerPrefs.GetFloat(key);
+        }
+
+        /// <summary>
+        /// Returns the flag stored as text under key; when the key is absent, stores the entry's
+        /// field text as written and returns it read through Utils.IsBool.
+        /// </summary>
+        private bool ReadOrSeedBool(string key, LitJson.JsonData entry, string field)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                string text = entry[field].ToString();
+                PlayerPrefs.SetString(key, text);
+                return Utils.IsBool(text);
+            }
+            return Utils.IsBool(PlayerPrefs.GetString(key));
+        }
     }
 }
